Moving a GPX file into another folder only works by dragging it from the files table onto a folder row. There is no other way to do it, and the drag is awkward in a small floating window. Opening and exporting a file also mean selecting it first and then going to the toolbar. Right-clicking a file should bring up a menu with Open, Export and a "Move to Folder" list of the current folders. That menu should act on the row that was right-clicked, and items that cannot apply should be disabled, matching the toolbar.

Today the files table has three ways in. A single click goes through `tableViewSelectionDidChange:`. A double click runs a lambda that clears the old flag, flags the clicked file, stores its index and calls `Open()`. A drag goes through `WriteRows`, `ValidateDrop` and `AcceptDrop`. Drag is the only path to `MoveGpxFolderInDb`. `AcceptDrop` unarchives the index set, takes `FirstIndex`, looks up the file and the folder name, fetches `OpenVM` from the app delegate and calls `MoveGpxFolderInDb(file, folderName, openVm)`. No menu is attached to either table. A right-click does nothing useful.

The gap is that moving a file depends on an exact drop between folder rows. `ValidateDrop` refuses `On` drops. `AcceptDrop` also refuses a row equal to `Folders.Count`, so dropping below the last folder fails silently. A context menu whose submenu lists every folder by name removes that precision problem. Open and Export fit in the same menu because they already act on the single selected file.

I build the menu once in `WindowDidLoad`, right after the initial toolbar states are read. I set `AutoEnablesItems` to false. Otherwise AppKit would enable the items itself and ignore the states I set, much as `validateToolbarItem:` is already there only to keep the controller's own toolbar states. The items use the handler constructor of `NSMenuItem`. Open calls the existing `Open()`. Export calls `BtnExportGPXFileClick`, so the save panel, the prefilled name and the required "gpx" type stay exactly as the toolbar button has them. The menu's weak delegate is the controller. That follows the same pattern the file already uses for the tables, where the controller answers exported selectors.

The states have to be right for the row under the pointer. That row may not be selected yet when the menu appears, so I handle `menuWillOpen:`. If `ClickedRow` is a real row that differs from `SelectedRow`, I select it with `SelectRow(clickedRow, false)` and also update the flag and view model directly. A programmatic selection probably posts the selection-change notification too. Running the same selection twice is harmless, because it clears and sets the same file. If the click lands outside any row, `ClickedRow` is -1 and the existing selection is kept, so the menu acts on whatever is selected. After that, Open and Export take their state from `SingleFileSelected`, the same property that drives `TBtnOpen` and `TBtnExport`. I am assuming the view model recomputes that property when `SelectedFileIndexValue` is set. That probably holds, since the toolbar already depends on it changing, but it still has to be checked.

The folder submenu is rebuilt every time the menu opens rather than once. `Folders` changes whenever `PopulateFromDb` runs or a folder is created, renamed or deleted, and a list built once would go stale. Each entry captures its own copy of the loop index, so clicking the third folder passes 2, not the final loop value. A null `Folders` gives a count of 0, just as `GetRowCount` treats a null list as zero rows. With no folders, or no selected file, the "Move to Folder" item is disabled.

The move logic itself moves out of `AcceptDrop` into a helper that takes a file and a folder row. It resolves the folder name and the delegate's `OpenVM`, then calls `MoveGpxFolderInDb`. `AcceptDrop` keeps every refusal it has now: the files table, `On` drops and a row at or past `Folders.Count`. It also still uses only `FirstIndex`. A second small method handles the menu side. It returns early when `_selectedFile` is null or the folder row is out of range, then calls the helper. Both paths end in exactly the same view model call.

I also considered reusing the toolbar's Rename and Delete in the menu. I left them out because the code suggests they can act on a folder. After a rename-state change, `OnPropertyChanged` reselects `SelectedFolderIndexValue` in the folders table. A files-table menu offering them could end up renaming or deleting a folder, which would be a trap. Open, Export and Move are clearly about the selected file.

The double-click lambda has the same clear-then-flag sequence that the menu now needs. I pull it into `SelectFileRow(nint row)`. It clears the previous flag, returns false for -1, and otherwise flags the file, stores the index and returns true. The double-click handler becomes "if `SelectFileRow(ClickedRow)` then `Open()`". The existing comment about a double click outside any row leaving nothing selected and opening nothing stays true. `SelectionDidChange` keeps its own code, because it also clears the flag for folder notifications and for -1 selections, and that ordering must not change.

Two cases show the new behaviour. Take five files with row 1 selected, and the user right-clicks row 3. Today nothing happens. Now `ClickedRow` is 3, which differs from `SelectedRow` 1. Row 3 becomes selected, its file is flagged, `SelectedFileIndexValue` becomes 3, and Open and Export follow `SingleFileSelected`. With three folders, the submenu has three entries passing folder rows 0, 1 and 2. Choosing the second one calls `MoveGpxFolderInDb` with row 3's file and `Folders[1].Name`. In the second case, the user right-clicks below the last file while nothing is selected. `ClickedRow` is -1, the selection stays as it is, `_selectedFile` is null, and Move to Folder is disabled.

The drag path gives the same results as before. With three folders, a drop at row 3 is still refused. A drop at row 0 still moves the first dragged file into `Folders[0]`. The only difference is that the call now goes through the shared helper.

The class header describes drag as the way to move a file, so I extend that sentence to mention the context menu. No public member changes. The one outside caller constructs the controller with the parameterless constructor and calls `Refresh()`, and both are untouched.

A test should check several things. Right-clicking an unselected row selects it before the menu items are enabled. Right-clicking outside any row keeps the current selection. The submenu has one entry per folder and passes the right index. Moving from the menu and dropping on the same folder row make identical `MoveGpxFolderInDb` calls. The menu's move helper refuses a folder row equal to `Folders.Count`, as `AcceptDrop` does.

@@ -4,7 +4,8 @@
  * exported selectors. Selections in the tables are written into the view model as indexes. The
  * view model's property change events come back through OnPropertyChanged, which reloads the
  * tables and enables toolbar items on the UI thread. A file can be dragged from the files table
- * onto a folder row, with its row indexes archived on the pasteboard. Toolbar actions pass open,
+ * onto a folder row, with its row indexes archived on the pasteboard, or moved through the files
+ * table's context menu, which also offers open and export. Toolbar actions pass open,
  * import, export, rename, delete and sync work to the view model.
  */
 using System;
@@ -40,6 +41,12 @@
 		/// selection, so this controller flags at most one file at a time.
 		/// </summary>
 		GpxFile _selectedFile;
+		/// <summary>
+		/// Items of the files table's context menu. Their states are set in MenuWillOpen.
+		/// </summary>
+		NSMenuItem _menuOpen;
+		NSMenuItem _menuExport;
+		NSMenuItem _menuMoveTo;
 
 		#region Constructors
 
@@ -107,6 +114,19 @@
 			TBtnRename.Enabled = _openViewModel.RenameEnabled;
 			TBtnDelete.Enabled = _openViewModel.DeleteEnabled;
 
+			// The files table gets a context menu with Open and Export, plus a Move to Folder
+			// submenu as an alternative to dragging. Item states are set as the menu opens.
+			var filesMenu = new NSMenu("Files") { AutoEnablesItems = false };
+			_menuOpen = new NSMenuItem("Open", (s, e) => Open());
+			_menuExport = new NSMenuItem("Export", (s, e) => BtnExportGPXFileClick((NSObject)s));
+			_menuMoveTo = new NSMenuItem("Move to Folder");
+			filesMenu.AddItem(_menuOpen);
+			filesMenu.AddItem(_menuExport);
+			filesMenu.AddItem(NSMenuItem.SeparatorItem);
+			filesMenu.AddItem(_menuMoveTo);
+			filesMenu.WeakDelegate = this;
+			TblFiles.Menu = filesMenu;
+
 			// Both tables register the string pasteboard type, which is the type WriteRows uses
 			// for the archived index set.
 			TblFiles.SetDraggingSourceOperationMask(NSDragOperation.Move, true);
@@ -119,21 +139,67 @@
 			// outside any row (ClickedRow -1) leaves no file selected and opens nothing.
 			TblFiles.DoubleClick += (sender, e) =>
 			{
-				if (_selectedFile != null)
+				if (SelectFileRow(TblFiles.ClickedRow))
 				{
-					_selectedFile.IsSelected = false;
-					_selectedFile = null;
+					Open();
 				}
-
-				if (TblFiles.ClickedRow == -1)
-				{
-					return;
-				}
-				_selectedFile = _openViewModel.GpxFiles[(int)TblFiles.ClickedRow];
-				_selectedFile.IsSelected = true;
-				_openViewModel.SelectedFileIndexValue = (int)TblFiles.ClickedRow;
-				Open();
 			};
+		}
+
+		/// <summary>
+		/// Clears the flag on the previously selected file, then flags the file at row and stores
+		/// its index in the view model. Returns false for row -1, leaving no file selected.
+		/// </summary>
+		bool SelectFileRow(nint row)
+		{
+			if (_selectedFile != null)
+			{
+				_selectedFile.IsSelected = false;
+				_selectedFile = null;
+			}
+
+			if (row == -1)
+			{
+				return false;
+			}
+			_selectedFile = _openViewModel.GpxFiles[(int)row];
+			_selectedFile.IsSelected = true;
+			_openViewModel.SelectedFileIndexValue = (int)row;
+			return true;
+		}
+
+		[Export("menuWillOpen:")]
+		private void MenuWillOpen(NSMenu menu)
+		{
+			if (menu != TblFiles.Menu)
+			{
+				return;
+			}
+
+			// Right-clicking a row that is not selected selects it first, so the menu acts on the
+			// row under the pointer. A click outside any row keeps the current selection.
+			var clickedRow = TblFiles.ClickedRow;
+			if (clickedRow > -1 && clickedRow != TblFiles.SelectedRow)
+			{
+				TblFiles.SelectRow(clickedRow, false);
+				SelectFileRow(clickedRow);
+			}
+
+			_menuOpen.Enabled = _openViewModel.SingleFileSelected;
+			_menuExport.Enabled = _openViewModel.SingleFileSelected;
+
+			// The folder list is rebuilt on every opening, since Folders changes after each
+			// repopulation.
+			var folderMenu = new NSMenu("Move to Folder") { AutoEnablesItems = false };
+			var folders = _openViewModel.Folders;
+			var folderCount = folders == null ? 0 : folders.Count;
+			for (int i = 0; i < folderCount; i++)
+			{
+				var folderRow = i;
+				folderMenu.AddItem(new NSMenuItem(folders[i].Name, (s, e) => MoveSelectedFileToFolder(folderRow)));
+			}
+			_menuMoveTo.Submenu = folderMenu;
+			_menuMoveTo.Enabled = _selectedFile != null && folderCount > 0;
 		}
 
 		/// <summary>
@@ -322,15 +388,32 @@
 			// Only the first archived index is used, so a multi-row drag moves just the first
 			// file.
 			var fileRow = (int)rowIndexes.FirstIndex;
-			var file = _openViewModel.GpxFiles[fileRow];
-			var folderName = _openViewModel.Folders[row].Name;
+			MoveFileToFolder(_openViewModel.GpxFiles[fileRow], row);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the selected file from the context menu. Nothing happens without a selected file
+		/// or for a folder row outside the current list.
+		/// </summary>
+		void MoveSelectedFileToFolder(int folderRow)
+		{
+			if (_selectedFile == null || _openViewModel.Folders == null || folderRow >= _openViewModel.Folders.Count)
+			{
+				return;
+			}
+			MoveFileToFolder(_selectedFile, folderRow);
+		}
+
+		void MoveFileToFolder(GpxFile file, int folderRow)
+		{
+			var folderName = _openViewModel.Folders[folderRow].Name;
 
 			var appDelegate = (AppDelegate)(NSApplication.SharedApplication.Delegate);
 			var openVm = appDelegate.OpenVM;
-			
+
 			_openViewModel.MoveGpxFolderInDb(file, folderName, openVm);
-
-			return true;
 		}
 
 		void OnPropertyChanged(object obj, PropertyChangedEventArgs args)
